The fixed glazing combo offers entries worded "_Create/modify glass" and "_Create/modify panel", yet picking one only stores the glazing kind. To create or modify anything, the user must open the editor separately. Let a row be set up so that picking a kind also brings up the glazing editor for it, once per pick. Rows that don't ask for this must behave as they do now.

ChangeValue reads the selected id from m_ValueComboBox, casts it to FixedGlazingType and hands it to Module1.SetFixedGlazingType. It stops there. The editor is reached only through Open, which queues DoOpen on the embedded form, and DoOpen calls Module1.EditFixedGlazing and then UpdateData. So a choice that reads like an action changes the variable and nothing more, and the user needs a second step to do what the entry promises.

I make this an opt-in property, OpenEditorOnChange, which is false unless someone sets it. Opening the editor on every pick would be a surprise for rows already in use, and the infill type row constructs this class with its five usual arguments, so that call has to keep compiling and give the same behaviour. When the property is on, ChangeValue goes through Open and does not call DoOpen directly. The combo is still inside its own event at that point, and Open already exists to let the handler return before the editor starts. The kind is written first, so the editor works on a variable that already has the new kind.

The awkward part is the refresh. DoOpen ends with UpdateData, which probably resets the combo selection and may therefore raise ChangeValue again. With the option on, that would queue another editor as soon as the first one closes. I add a flag, m_EditorBusy, which Open sets once the call is queued and DoOpen holds until UpdateData has finished. ChangeValue still writes the kind while the flag is set, but it does not ask for another editor. DoOpen clears the flag in a finally block, so an exception from the editor or the refresh does not leave later picks without one. Open sets it only after BeginInvoke succeeds, for the same reason. That order assumes Open runs on the embedded form's own thread, which is probable for a user interface handler but worth checking.

Take a user who picks the panel entry. Today FIXED_GLAZING_TYPE_PANEL is written and no editor appears; with the option off, that stays so. With it on, the same value is written and DoOpen is queued once. If the user picks the glass entry before DoOpen has run, FIXED_GLAZING_TYPE_GLASSTABLE is written over it, nothing more is queued, and the one pending editor works on glass. Explicit calls to Open are never refused, so two of them still queue two editors as they do now.

A test should pin down that the default only writes the kind, that the option queues exactly one editor per pick, that a change raised during UpdateData queues none, and that a pick after a failed DoOpen opens the editor again. One thing remains to be checked before a row turns the option on: whether other refreshes, outside DoOpen, also raise ChangeValue. If they do, they would bring up the editor without a user's pick, and the combo event wired to ChangeValue would need to be one that only the user triggers.

@@ -41,12 +41,27 @@
 
 	public unsafe H_VariableFixedGlazingExpression* VarExpr => (H_VariableFixedGlazingExpression*)base.VariableExpression;
 
+	/// <summary>
+	/// When true, choosing a glazing kind in the combo also opens the glazing editor for it.
+	/// Off by default: ChangeValue then only writes the kind.
+	/// </summary>
+	public bool OpenEditorOnChange { get; set; }
+
+	// True from the moment the editor is queued until DoOpen has refreshed the row.
+	private bool m_EditorBusy;
+
 	public unsafe void ChangeValue(object sender, EventArgs e)
 	{
 		// Relies on the combo holding items from PopulateGlassTypesComboBox, whose ids are
 		// FixedGlazingType values.
 		FixedGlazingType glazingType = (FixedGlazingType)Module1.GetIDFromComboBox(m_ValueComboBox);
 		Module1.SetFixedGlazingType(VarExpr, glazingType, null);
+		// The kind is written first, so the editor starts on the new kind. A change raised while
+		// the editor is queued or the row is being refreshed must not queue a second editor.
+		if (OpenEditorOnChange && !m_EditorBusy)
+		{
+			Open(sender, e);
+		}
 	}
 
 	/// <summary>
@@ -72,8 +87,16 @@
 	/// </summary>
 	public override unsafe void DoOpen()
 	{
-		Module1.EditFixedGlazing(VarExpr);
-		UpdateData();
+		m_EditorBusy = true;
+		try
+		{
+			Module1.EditFixedGlazing(VarExpr);
+			UpdateData();
+		}
+		finally
+		{
+			m_EditorBusy = false;
+		}
 	}
 
 	public override void Open(object sender, EventArgs e)
@@ -82,5 +105,7 @@
 		// event handler has returned.
 		MFCallBack callBack = new MFCallBack(DoOpen);
 		Ccs.Dlg_WF_Main.Manager.EmbededForm.BeginInvoke(callBack);
+		// Set only once the call is queued; DoOpen clears it again.
+		m_EditorBusy = true;
 	}
 }
